The reflection helpers the UI tests use to reach into forms do not behave like a direct call. A private field, property or method declared on a base class of the form is never found. A wrong or unreachable name ends in a bare NullReferenceException that does not say what was looked up. Anything the invoked member throws reaches the test wrapped in a TargetInvocationException. As a result, tests cannot check the exception a form method really throws, and lookup failures are hard to read. The helpers should find members anywhere up the class chain and surface the member's own exceptions unchanged.

The helpers at the bottom of the class all rest on one `BindingFlags` value, `Any`, which combines Instance, Static, Public and NonPublic. `Call` asks the target's type for a method with that mask and invokes it. `Get` tries `GetField`, then falls back to `GetProperty`. `Key` looks up `ProcessCmdKey` on the form's type with its own mask and invokes it. None of them handles a member that is absent, and all of them pass whatever `Invoke` or `GetValue` throws straight to the caller.

There are two separate weaknesses here. The first is lookup. Reflection with NonPublic returns protected and internal members inherited from base types, but it does not return private members declared on a base type. Suppose a form derives from a shared base form that keeps its state in a private field. Then `Get<int>(form, "count")` gets null from `GetField` and null from `GetProperty`, and the call on that null ends in a NullReferenceException. That message names neither the type nor the member. `Call` fails the same way when the name matches nothing: `GetMethod` returns null and `.Invoke` throws. The second weakness is exceptions. `MethodInfo.Invoke` and `PropertyInfo.GetValue` wrap whatever the member throws in a TargetInvocationException. So a test that calls a private method expecting an InvalidOperationException sees the wrapper instead. `Run` then rethrows that wrapper through `ExceptionDispatchInfo`, and a reader of the failure has to dig for the real cause.

For lookup, I will walk the type chain myself. At each level I query with `Any | BindingFlags.DeclaredOnly` and stop at the first level that declares the name. That reaches private members of base types. It also keeps the nearest declaration when a derived type hides or overrides one further up, which matches what a direct call from the derived type would see. An alternative is FlattenHierarchy, but it only brings up public and protected statics, so it does not solve the private case. Another is collecting every level's members and choosing among them, which is more than the tests need. If the walk finds nothing, it throws MissingMemberException with the starting type's full name and the member name. The test output then says exactly what was missing. One generic finder taking a lookup delegate serves both `Call`, which wants a MethodInfo, and `Get`, which wants a field or a property at the same level.

For exceptions, one small helper runs the reflective call. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which is already imported and already used by `Run`. The inner exception keeps its original stack trace. The trailing `throw;` after it is only there because the compiler cannot tell that `Throw()` never returns. I keep the unwrapping narrow: only TargetInvocationException is touched. Argument mismatches and other errors raised by reflection itself still come through as they do today.

`Key` now goes through `Call` instead of repeating the lookup. It passes the boxed `Message` and the `Keys` value as before. The ref parameter of `ProcessCmdKey` still accepts the boxed value, and the write-back into the argument array is discarded as it is today. Walking with DeclaredOnly finds the override nearest to the form's type. Even if it stopped at Control's declaration, invoking a virtual MethodInfo on the form still dispatches to the override. The key therefore reaches the same code as before.

`Get` changes in one subtle way. It used to prefer any field across the whole visible hierarchy over any property. Now it prefers a field over a property only within each level, and the nearer level wins. A name used both as a property on a derived form and as a protected field on a base form would now resolve to the property. That is the member the derived type itself would see, so I accept the difference.

A few edge cases remain. When `target` is a Type, `Call` already uses that type and passes a null instance. The walk then covers private statics declared on its base types as well. A name overloaded within one level still makes `GetMethod` throw AmbiguousMatchException, as it does now. I leave that alone, because choosing among overloads by argument type is a different feature. If the walk reaches the top of the chain, `BaseType` becomes null and the loop ends, so there is no infinite walk for interfaces or for `object`.

Callers will notice three differences. A missing name now raises MissingMemberException where it used to raise NullReferenceException. Exceptions thrown by called members arrive unwrapped. Private members of base forms become reachable. Tests that matched on TargetInvocationException would have to catch the real type instead, and that is the point of the change. `Pump`, `Run` and `Xdotool` stay exactly as they are.

A test for this should pin down three things. First, `Get` on an instance whose private field lives on its base class returns the value. Second, `Call` on a private method that throws an InvalidOperationException surfaces that exact type. Third, `Call` with a name that does not exist throws MissingMemberException whose message names the type.

@@ -56,21 +56,42 @@
         public static void Key(Form form, Keys k)
         {
             Message m = new Message();
-            form.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { m, k });
+            Call(form, "ProcessCmdKey", m, k);
         }
 
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The member as the type or its nearest base type declares it, private members of base types included.</summary>
+        private static T Find<T>(Type type, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                T member = lookup(t);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
+
+        /// <summary>Runs a reflective call and lets the member's own exception out, not the TargetInvocationException around it.</summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
+
         public static object Call(object target, string name, params object[] args)
         {
             Type t = target as Type ?? target.GetType();
-            return t.GetMethod(name, Any).Invoke(target is Type ? null : target, args);
+            MethodInfo method = Find(t, name, type => type.GetMethod(name, Any | BindingFlags.DeclaredOnly));
+            return Unwrapped(() => method.Invoke(target is Type ? null : target, args));
         }
 
         public static T Get<T>(object target, string name)
         {
-            FieldInfo f = target.GetType().GetField(name, Any);
-            return (T)(f != null ? f.GetValue(target) : target.GetType().GetProperty(name, Any).GetValue(target));
+            MemberInfo member = Find(target.GetType(), name,
+                type => (MemberInfo)type.GetField(name, Any | BindingFlags.DeclaredOnly) ?? type.GetProperty(name, Any | BindingFlags.DeclaredOnly));
+            FieldInfo f = member as FieldInfo;
+            return (T)Unwrapped(() => f != null ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target));
         }
     }
 }
